The maze mini-game can only be won. A child can walk into the wrong places (the river, say) as often as they like, and each time they just get the warning again. Nothing counts those mistakes and the round never ends in failure. Designers want an optional limit on how many times the player may enter a wrong place before the round is lost. Losing should play its own dialog and raise an event that scenes can hook into. The mistake count should also be readable from outside, for hearts or lives in the UI. When no limit is set, the game must behave exactly as it does now.

Today `CheckTargets` runs every frame while `finished` is false. It walks `targets` in list order and hands the first zone that contains the character to either `ReachSafe` or `ReachWrong`. `ReachSafe` sets `finished`, which stops both `MoveCharacter` and further checks. `ReachWrong` only guards against spam: if `Time.time - lastWrongTime < wrongCooldown` it returns, and otherwise it plays the zone's dialog and fires `onReachWrong`. Nothing is remembered between wrong hits except that timestamp. So there is no notion of a mistake count, and the only way a round can end is by reaching a safe zone.

The missing piece is a lose condition. A single int field for the limit, with 0 meaning unlimited, keeps the default behaviour identical. That matters because existing scenes, and code that builds the controller with `AddComponent<MazeGameController>()` and then only fills `targets`, never touch the new field. With a default of 0 they get exactly what they get now.

The subtle part is deciding what counts as one mistake. The obvious hook is the body of `ReachWrong` after the cooldown check, but that is wrong for this purpose. While the character stands still inside a wrong zone, the cooldown check passes again every `wrongCooldown` seconds. The comment in `ReachWrong` says so explicitly. Take a cooldown of 1.5 and a child who enters the river at t=2 and lingers until t=5. Under the present lines the warning fires at t=2, 3.5 and 5, because a difference of exactly 1.5 is not `< wrongCooldown`. Counting there would burn three attempts on one visit. A limit of 3 would then end the game for a child who simply stopped moving. One attempt has to mean one entry into a wrong zone.

To detect entries I remember which wrong target the character was in on the previous checked frame. In `ReachWrong`, an entry is any call where `tg` differs from the remembered target. That covers walking from open ground into a zone. It also covers moving straight from one overlapping wrong zone into another whose entry comes first in the list. When the loop in `CheckTargets` finishes without any hit, the character is outside every zone, so the remembered target is cleared there. The next time it walks into the same zone, that counts again.

Counting happens before the cooldown check, so it does not depend on the cooldown. A child who leaves a wrong zone and dives into another one within 1.5 seconds still loses an attempt, even if the warning dialog is suppressed for that entry. The repeat-warning behaviour for lingering stays as it is. The lines after the cooldown check are untouched, so warnings keep their current rhythm.

When an entry brings the count to the limit, the round ends through a separate `Fail` path instead of the normal warning. It sets `finished` just as `ReachSafe` does, so movement and checks stop for the same reason and in the same way. It also sets a separate `failed` flag so callers can tell a loss from a win. I considered reusing `ReachSafe` with a flag, but that method reports success via `GameEventManager.TriggerMiniGameSuccess(miniGameId)`, and a loss must never report success. A separate method keeps that call exclusive to the win path.

The failing entry plays a dedicated fail dialog when one is set, and falls back to the zone's own warning dialog otherwise. Either way the player hears something, and a scene without a fail dialog still gets the warning it would have had. `PlayDialog` already skips null data and a null manager, so a zone without a dialog and no fail dialog stays silent. That matches how wrong zones without dialogs behave today.

On failure, `onReachWrong` still fires, followed by a new `onFail` event. The failing step is still a wrong arrival, and anything hooked to `onReachWrong`, such as a buzzer or a shake, should not silently miss the last one. `onFail` then lets the scene show a retry screen. The order, wrong first and fail second, means a retry panel opened by `onFail` is not immediately undercut by per-wrong feedback.

For the UI, read-only properties expose the count, whether the round was lost, and how many attempts remain. Remaining attempts returns -1 when there is no limit, so a hearts display can hide itself. Otherwise it is clamped at 0. The count keeps incrementing even with no limit. That is harmless and useful for scoring.

`ResetGame` must clear everything the new logic remembers: the failed flag, the count and the remembered wrong target, alongside `finished` and `lastWrongTime`. Its comment currently says it only reopens checks and the cooldown, so I am amending it. It still does not move the character. That has a consequence worth stating. If the round was lost with the character standing inside a wrong zone, the first check after a reset treats it as a fresh entry and counts 1. With a limit of 1 it fails again at once. That matches the existing rule that reset does not reposition, and a scene that wants a clean restart should move the character itself before or after calling `ResetGame`.

There are a few other comments to mend. The header block at the top of the file describes only the safe and wrong outcomes and says `ResetGame` clears `finished` and the cooldown. It needs to mention the attempt limit and the extra state reset. The comment in `Update` says movement stops "after reaching the safe zone", which becomes incomplete once failing also sets `finished`.

A worked example with a limit of 3 and a cooldown of 1.5 goes like this. The child enters the river at t=2 and stays until t=5. The warnings fire at 2, 3.5 and 5 as before, but `WrongCount` is 1 and `RemainingWrongAttempts` is 2. The child leaves, then enters the river again at t=6: count 2, but the warning waits until 6.5 because the last one was at 5. The child walks into a second wrong zone at t=6.8 without passing through open ground. That is an entry to a different target, so the count reaches 3 and the round fails. The fail dialog plays, then `onReachWrong` and `onFail` fire, and the character freezes. Under the present lines the same path only produces warnings at 2, 3.5, 5 and 6.5 (the entry at 6 is inside the cooldown), and the game never ends.

Tests should pin down several things. First, with the default limit of 0, no sequence of wrong visits ever sets `finished`. Second, lingering inside one wrong zone across several cooldown periods counts once. Third, leaving and re-entering counts twice. Fourth, moving directly between two wrong zones counts as two entries. Fifth, the failing entry fires `onFail` and never calls the success path. Sixth, `ResetGame` returns the count to 0 and `HasFailed` to false. Finally, a safe zone reached after some mistakes but before the limit still wins normally.

@@ -4,8 +4,10 @@
  * reference rect's local units. Reaching a safe zone sets finished, which stops movement and
  * further checks; it then plays that zone's dialog or the default win dialog, reports success
  * under miniGameId and fires onReachSafe. Reaching a wrong zone plays that zone's warning dialog
- * and fires onReachWrong, limited by a cooldown. ResetGame clears finished and the cooldown so
- * that checks and movement resume.
+ * and fires onReachWrong, limited by a cooldown. Each entry into a wrong zone counts as one
+ * attempt; when maxWrongAttempts is above 0 and the count reaches it, the round is lost: finished
+ * is set, the fail dialog plays and onFail fires, with no success reported. ResetGame clears
+ * finished, the failure, the attempt count and the cooldown so that checks and movement resume.
  */
 using System.Collections.Generic;
 using Telrotor.Dialog;
@@ -57,6 +59,10 @@
         public List<MazeTarget> targets = new();
         [Tooltip("Jeda sebelum tujuan SALAH bisa memicu dialog lagi (detik).")]
         public float wrongCooldown = 1.5f;
+        [Tooltip("Batas masuk ke tujuan SALAH sebelum gagal. 0 = tanpa batas.")]
+        public int maxWrongAttempts = 0;
+        [Tooltip("Dialog saat kesempatan habis. Kosong = dialog tujuan SALAH terakhir.")]
+        public DialogData failDialog;
 
         [Header("Selesai / Event")]
         public string miniGameId = "MazeSafePlace";
@@ -64,6 +70,8 @@
         public UnityEvent onReachSafe;
         [Tooltip("Dipanggil saat sampai tempat SALAH.")]
         public UnityEvent onReachWrong;
+        [Tooltip("Dipanggil saat kesempatan ke tujuan SALAH habis (gagal).")]
+        public UnityEvent onFail;
 
         int facing = 1;
         bool finished;
@@ -72,6 +80,25 @@
         /// the cooldown.
         /// </summary>
         float lastWrongTime = -999f;
+        bool failed;
+        int wrongCount;
+        /// <summary>
+        /// The wrong target the character was inside on the last checked frame, so that staying
+        /// in a zone counts as one attempt rather than one per warning.
+        /// </summary>
+        MazeTarget currentWrongTarget;
+
+        /// <summary>Number of entries into wrong zones since the start or the last reset.</summary>
+        public int WrongCount => wrongCount;
+
+        /// <summary>True once the attempt limit has been reached; cleared by ResetGame.</summary>
+        public bool HasFailed => failed;
+
+        /// <summary>
+        /// Attempts left before failing, never below 0, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingWrongAttempts =>
+            maxWrongAttempts > 0 ? Mathf.Max(0, maxWrongAttempts - wrongCount) : -1;
 
         [System.Serializable]
         public class MazeTarget
@@ -109,8 +136,8 @@
         void Update()
         {
             if (character == null) return;
-            // Movement stops once finished is set, so after reaching the safe zone the character
-            // stays put until ResetGame is called.
+            // Movement stops once finished is set, so after reaching the safe zone or running out
+            // of wrong attempts the character stays put until ResetGame is called.
             if (!finished) MoveCharacter();
             CheckTargets();
         }
@@ -154,6 +181,9 @@
                     return;
                 }
             }
+
+            // Outside every zone: the next wrong zone reached counts as a new attempt.
+            currentWrongTarget = null;
         }
 
         void ReachSafe(MazeTarget tg)
@@ -170,6 +200,18 @@
             // While the character stays inside a wrong zone, this check passes again every
             // wrongCooldown seconds, so the warning repeats at that interval. A zone with no
             // dialog still fires onReachWrong.
+            // Attempts are counted per entry, before the cooldown, so lingering in a zone does not
+            // use up attempts and a quick entry into another wrong zone still counts.
+            if (tg != currentWrongTarget)
+            {
+                currentWrongTarget = tg;
+                wrongCount++;
+                if (maxWrongAttempts > 0 && wrongCount >= maxWrongAttempts)
+                {
+                    Fail(tg);
+                    return;
+                }
+            }
             if (Time.time - lastWrongTime < wrongCooldown) return;
             lastWrongTime = Time.time;
             PlayDialog(tg.dialog);
@@ -215,12 +257,29 @@
             return Vector2.Distance(PixelPoint(a), PixelPoint(b));
         }
 
+        void Fail(MazeTarget tg)
+        {
+            // Ends the round the same way a safe finish does (movement and checks stop), but
+            // reports no success. The fail dialog falls back to the zone's own warning dialog,
+            // and onReachWrong still fires for this last wrong arrival before onFail.
+            finished = true;
+            failed = true;
+            lastWrongTime = Time.time;
+            PlayDialog(failDialog != null ? failDialog : tg.dialog);
+            onReachWrong?.Invoke();
+            onFail?.Invoke();
+        }
+
         public void ResetGame()
         {
-            // Does not move the character or stop a dialog that is already playing. It only
-            // reopens target checks and lets the next wrong hit fire immediately.
+            // Does not move the character or stop a dialog that is already playing. It reopens
+            // target checks, clears a failure and the attempt count, and lets the next wrong hit
+            // fire immediately. A character still inside a wrong zone counts as a new entry.
             finished = false;
+            failed = false;
             lastWrongTime = -999f;
+            wrongCount = 0;
+            currentWrongTarget = null;
         }
     }
 }
